When airplanes have the same size score, the leaderboard has no rule for who ranks higher, so the player can be listed below a rival they have equalled. Ties should put the player's airplane first and keep the other tied airplanes in a steady order between refreshes.

CompareAirplane looks only at SizeScore, with its arguments reversed to get the highest first. When two airplanes have the same score it returns 0, and their order is left to whatever List.Sort does with the incoming list. List.Sort does not promise to keep equal elements in their input order, so tied rows have no defined position. Ties are probably common early in a round, when airplanes have had little time to grow apart.

The comparer is the right place for the rule, because everything on the board follows from the sorted list. Adjusting the rank afterwards would let the displayed number disagree with the row order. The score comparison stays first and decides whenever the scores differ. Only on a tie do I look up the current player and put that airplane ahead. Between two rivals I fall back to GetInstanceID, which is fixed for the life of an object; AirplaneName would be a weaker key, since two airplanes could probably share a name.

Take scores of 80, 70, 50 for a rival and 50 for the player. Today the last comparison gives 0, so the player may land third or fourth, and fourth falls outside the top three. With the tie rule, comparing player to rival gives -1 and rival to player gives 1, so the player is third. Two rivals at 50 with instance ids 12 and 40 also compare as 0 today; afterwards the one with id 12 always comes first. A pair at 80 and 70 is ordered exactly as before.

The comparer must remain consistent, including when the sort compares an element with itself. In that case both "is mine" values are equal and the ids match, so the result is 0. With no current player, neither side counts as the player's and only the id decides. A test should pin down the player leading a tie in either input order, two tied rivals keeping their order when the input is reversed, and a higher score still beating the player. The descriptions of the sort order need to mention the tie rule too.

@@ -1,6 +1,7 @@
 /*
- * Shows a live leaderboard of airplanes sorted by SizeScore, highest first. The top slots fill
- * from the sorted list, and surplus slots are hidden. A separate row shows the player's own rank
+ * Shows a live leaderboard of airplanes sorted by SizeScore, highest first, with the player's
+ * airplane ahead of rivals on equal scores. The top slots fill from the sorted list, and surplus
+ * slots are hidden. A separate row shows the player's own rank
  * when it falls outside the top three. Refreshes are throttled in Update and do nothing while
  * active is false.
  */
@@ -105,11 +106,24 @@
     }
 
     /// <summary>
-    /// Compares b against a so that List.Sort orders by SizeScore in descending order.
+    /// Compares b against a so that List.Sort orders by SizeScore in descending order. On equal
+    /// scores the player's airplane goes first, and rivals are ordered by instance ID.
     /// </summary>
     private int CompareAirplane(Airplane a, Airplane b)
     {
         // reversed arguments
-        return b.SizeScore.CompareTo(a.SizeScore);
+        int byScore = b.SizeScore.CompareTo(a.SizeScore);
+        if (byScore != 0)
+            return byScore;
+
+        var player = airplaneManager.CurrentPlayer;
+        var playerAirplane = player ? player.Airplane : null;
+        bool aIsMine = playerAirplane && a == playerAirplane;
+        bool bIsMine = playerAirplane && b == playerAirplane;
+        if (aIsMine != bIsMine)
+            return aIsMine ? -1 : 1;
+
+        // The ID never changes while the object lives, so tied rivals keep their order.
+        return a.GetInstanceID().CompareTo(b.GetInstanceID());
     }
 }
